The ray remover often wastes its shot. If it is set off without a swap, the ray leaves through any open neighbour picked by chance, so it may clear one cell next to the edge while a long row of items lies the other way. If it is swapped towards the edge, or towards a field the ray cannot pass, only its own cell explodes. Please have the ray go where it hits the most, with chance deciding only between equal directions. A swap should still set the direction whenever the ray can move that way.

The direction of the ray is settled in Execute, by one of two routes that never meet. A remover with an active swap takes the difference between its grid position and the cell it was swapped from. Any other remover shuffles possibleDirections and takes the first entry whose neighbour is on the grid and is not a blocking field that cannot be hit. Both routes can give a ray that does almost nothing, for different reasons.

The route without a swap looks exactly one cell ahead. A neighbour that passes the check is as good as any other, whatever lies behind it. Take a grid eight cells wide and eight high, full of items, with no blocking fields and a remover at (1, 4). Going left there is one cell to hit, right there are six, up three and down four. Today all four neighbours pass, so the shuffle alone decides, and the ray can just as well clear the single cell at (0, 4) as the six cells on the right.

The swap route does not look ahead at all. If the remover is swapped from (1, 4) into (0, 4), the difference is (-1, 0). The first step of the ray explodes the remover's own cell, the position moves on to (-1, 4), and the next call finds that this is not a valid position and returns. The player has spent a move on the item and sees one explosion. The same happens when the swap points at a blocking field that cannot be hit.

What I want is one measure of how good a direction is, used by both routes. The natural one is the number of cells past the remover where the ray would find something to explode. ExlodeNextField already defines that: it asks grid.GetLowestEntityIfValid for each cell and explodes whatever comes back. If the count asks the same question of the same cells, it matches what the ray would do on the board as it stands at that moment.

The count must also stop where the ray stops. That rule currently exists twice, once inside the lambda that filters the neighbours and once, in inverted form, at the top of ExlodeNextField. A third copy in the counting loop would be asking for them to drift apart, and a count that runs past the real end of the ray would choose wrong directions without any visible error. So I move the rule into CanEnter and let the filter, the count and the ray itself all call it. The rule stays as it is: off the grid is closed, and a field closes a cell only if it is blocking and cannot be hit.

For the choice itself I keep the shuffle and put a sort after it. FindBestDirection shuffles the four directions, drops those the ray cannot enter, and orders the rest by their count, highest first. OrderByDescending in LINQ is a stable sort, so directions with equal counts stay in shuffled order and chance still decides between them. That keeps some variety on a symmetric board, where a fixed order would always favour the same side. FirstOrDefault still gives a zero vector when nothing is open, which is what the check further down relies on.

I considered giving a blocking field that can be hit more weight than an ordinary item, since clearing those is probably often worth more to the player. But any weight would be a balancing number with nothing here to justify it, and a plain count is easy to explain: the ray goes where it hits most. If the designers want a preference later, the counting loop is the one place to put it.

The swap direction needs more care, because the player chose it. I don't want a swap to the right to turn downwards merely because there is more to hit below. So the swap direction holds as long as the ray can enter the next cell, even if the path is short. Only when that cell is closed does the better direction take over. In the example at (0, 4), the left is closed, the right has seven cells to hit, up has three and down has four, so the ray turns round and runs along the row.

There is one awkward corner in that fallback. A swapped remover could in principle have no open direction at all. Today it still explodes its own cell and plays the sound, because the swap difference is not zero. If I simply assigned the result of the search, the zero vector would replace that difference and the remover would do nothing. So the search result is taken only when it is not zero, and otherwise the swap direction stays.

The opposite case, a remover set off without a swap and closed in on all sides, remains as it is now: the direction is zero, no ray is fired and no sound plays. One could argue that it should explode itself there too, but that is a separate decision about how the item behaves, not about which way the ray goes, and I leave it alone.

A swap whose start equals the current position also gives a zero difference. The cell asked about is then the remover's own, which the ray can normally enter, so the direction stays zero and nothing fires, as at present. I see no reason to treat that specially.

The counting loop ends on any finite board, because each pass moves one cell along a non-zero direction and CanEnter refuses a position off the grid. The cost is small: at most the cells of one row and one column, looked at once when the item goes off. The sort computes each count once per direction, so there is no repeated walking during comparisons.

The count is a snapshot. The ray advances one cell every 0.1 seconds, and items may well fall or vanish while it travels, so the number of explosions can differ from the number counted. I accept that; predicting how the board moves would be far out of proportion. The pace of the ray and its habit of exploding the remover's own cell first are untouched.

A test should pin down four things. On the full eight by eight board, a remover at (1, 4) without a swap always fires right. A swap from (1, 4) into (0, 4) fires right as well, while a swap from (2, 4) into (1, 4) keeps going left although only one cell lies there. With equal counts on several sides, the chosen direction is always one of the tied ones. And a blocking field that cannot be hit ends the count, so items behind it don't attract the ray.

@@ -1,7 +1,8 @@
 /*
  * Creates a RayRemover item for small matches that contain a block, and when it is triggered sends
  * a ray of explosions in one direction. Execute takes the direction from the swap that fired it,
- * or from a shuffled set of open neighbours. ExlodeNextField then steps one cell every 0.1 seconds
+ * as long as the ray can move that way. Otherwise it takes the open direction in which the ray
+ * hits the most, and ties are settled by chance. ExlodeNextField then steps one cell every 0.1 seconds
  * through the delayed action system. It stops when it leaves the grid or reaches a blocking field
  * that cannot be hit.
  */
@@ -38,8 +39,8 @@
 		Grid grid;
 
 		/// <summary>
-		/// Execute shuffles this list in place, so its order carries over from one call to the
-		/// next.
+		/// FindBestDirection shuffles this list in place, so its order carries over from one call
+		/// to the next.
 		/// </summary>
 		List<IntVector2> possibleDirections = new List<IntVector2> {
 			new IntVector2(1, 0),
@@ -92,56 +93,90 @@
 
 		void Execute(Entity subject)
 		{
-			IntVector2 deltaDir;
+			var origin = subject.gridPosition;
+			var deltaDir = IntVector2.zero;
 
 			// use swap direction for swapped item rays
 			if (subject.swap.active)
 			{
 				// Example: swapped from (2,3) into (3,3) gives (1,0), so the ray carries on in the
 				// swap direction.
-				deltaDir = subject.gridPosition - subject.swap.from;
-			}
-			// otherwise use random direction
-			else
-			{
-				possibleDirections.Shuffle();
-
-				// Takes the first direction whose neighbour is on the grid and either not blocked
-				// or blocked but hittable.
-				deltaDir = possibleDirections.FirstOrDefault(
-					dir =>
-						{
-							var newPos = subject.gridPosition + dir;
-						
-							if (!grid.IsValidPosition(newPos) )
-							{
-								return false;
-							}
-						
-							var field = grid.GetField(newPos);
-							return field == null || !field.blocking || field.canBeHit;
-						}
-					);
+				deltaDir = origin - subject.swap.from;
+			}
+
+			// Without a swap, or when the swap points at a cell the ray cannot enter, go where the
+			// ray hits the most.
+			if (!subject.swap.active || !CanEnter(origin + deltaDir))
+			{
+				var bestDir = FindBestDirection(origin);
+
+				// If every side is closed, a swapped remover keeps its swap direction and still
+				// explodes its own cell.
+				if (bestDir != IntVector2.zero)
+				{
+					deltaDir = bestDir;
+				}
 			}
 
 			// A zero direction fires no ray and plays no sound.
 			if (deltaDir != IntVector2.zero)
 			{
-				ExlodeNextField(subject.gridPosition, deltaDir);
+				ExlodeNextField(origin, deltaDir);
 				sounds.explosion.Play();
 			}
 		}
 
+		/// <summary>
+		/// Gives the open direction in which a ray from the origin hits the most, or a zero vector
+		/// if the ray cannot leave the origin.
+		/// </summary>
+		IntVector2 FindBestDirection(IntVector2 origin)
+		{
+			possibleDirections.Shuffle();
+
+			// The sort is stable, so directions with equal counts stay in shuffled order.
+			return possibleDirections
+				.Where(dir => CanEnter(origin + dir))
+				.OrderByDescending(dir => CountTargets(origin, dir))
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Counts the cells past the origin in which a ray would find something to explode.
+		/// </summary>
+		int CountTargets(IntVector2 origin, IntVector2 dir)
+		{
+			var count = 0;
+
+			for (var pos = origin + dir; CanEnter(pos); pos += dir)
+			{
+				if (grid.GetLowestEntityIfValid(pos) != null)
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// A ray can enter every cell on the grid, except for a blocking field that cannot be hit.
+		/// </summary>
+		bool CanEnter(IntVector2 pos)
+		{
+			if (!grid.IsValidPosition(pos))
+			{
+				return false;
+			}
+
+			var field = grid.GetField(pos);
+			return field == null || !field.blocking || field.canBeHit;
+		}
+
 		void ExlodeNextField(IntVector2 pos, IntVector2 delta)
 		{
 			// The walk ends off the grid or at a blocking field that cannot be hit.
-			if (!grid.IsValidPosition(pos) )
-			{
-				return;
-			}
-
-			var field = grid.GetField(pos);
-			if (field != null && field.blocking && !field.canBeHit)
+			if (!CanEnter(pos))
 			{
 				return;
 			}
